On the levels page, keys and joypads can move left from the level grid to the difficulties only at the very first level, and the grid has no way to the back button. Every row should lead left, the bottom row down to Back, and Back right into the grid.

LevelsTab leads out of the level grid to the rest of the page with a single assignment: Keys(lb[0]).selectOnLeft points at the button of sets[0]. No other level gets a way to the difficulty column at this point, and nothing here connects a level to back, which Column only links with the difficulties. A player on the second row therefore has to return to the first level before leaving the grid. Reaching the back button then means going through the difficulty column. With a mouse this does not matter, but with keys or a joypad it is a detour each time.

I want a small helper, GridExits, that takes the level buttons, the row length, the difficulty button and the back button. One more hard-coded assignment beside the present one would cover the first level of the second row, but the bottom row needs one link per button, and fixed indices would go wrong if the grid changed size. The helper derives both edges from the array length and perRow. It has to run after Column, where back exists and its links to the difficulties are already set. I assume that Column only sets the up and down neighbours, so the new selectOnRight on back should not clash with it.

Take ten levels in rows of five. Today index 0 goes left to sets[0], while index 5 gets no such link from this code. With the helper, indices 0 and 5 both go left to sets[0], indices 5 to 9 go down to back, and back goes right to index 5. With seven levels, the condition i + perRow >= levelButtons.Length holds for indices 2 to 6, so levels above a gap in a short last row also lead down to back, and back still goes right to index 5.

The first level keeps the left neighbour it is given here. One thing still has to be checked: storyLevelSelectKeyBoardControl receives the difficulty buttons, and it may redirect the first level to the chosen difficulty at run time. In that case the second row would still lead to the first difficulty. A test should build the page and pin down the left link of each row start, the down link of each bottom level and the right link of back. It should also check that levels in the middle of a row keep their left neighbours.

@@ -214,6 +214,21 @@
 		t.joypadKey = "hintJoypad";
 		t.touchKey = "hintTouch";
 		t.samsungKey = "hintGamepad";
+	}
+
+	/// <summary>
+	/// The ways out of a grid of levels for keys and joypads: left from the start of each row to
+	/// the difficulty, down from the bottom levels to the back button, and right from the back
+	/// button to the start of the last row.
+	/// </summary>
+	void GridExits(UIButton[] levelButtons, int perRow, UIButton difficulty, UIButton back) {
+		for (int i = 0; i < levelButtons.Length; i++) {
+			myUIButtonKeys k = Keys(levelButtons[i]);
+			if (i % perRow == 0) k.selectOnLeft = Keys(difficulty);
+			if (i + perRow >= levelButtons.Length) k.selectOnDown = Keys(back);
+		}
+		int lastRow = (levelButtons.Length - 1) / perRow;
+		Keys(back).selectOnRight = Keys(levelButtons[lastRow * perRow]);
 	}
 
 	void LevelsTab() {
@@ -281,7 +296,8 @@
 		SetThemeKeys(back);
 		column.Add(back);
 		Column(column.ToArray());
-		Keys(lb[0]).selectOnLeft = Keys(sets[0].GetComponent<UIButton>());
+		// After Column, which links the back button with the difficulties.
+		GridExits(lb, perRow, sets[0].GetComponent<UIButton>(), back);
 
 		storyLevelSelectKeyBoardControl kc = Add<storyLevelSelectKeyBoardControl>(Obj("LevelKeys", tab));
 		kc.difficultyButtons = sets;
